The recalculation of remainings per storage location is all or nothing: if one item fails, the work done for every other item is undone, and the error does not say which item caused it. One bad item therefore blocks the correction of the whole stock.

Each item should stand on its own. A failing item keeps its old figures, the others are corrected and kept, and the run still ends with an error giving the number of failures and the items with their reasons, shortened when there are very many. The description shown to the user should mention this.

The run opens one transaction before it loads the item identities, walks all items, calls FixArapoxYpoloipa on each record and commits once after the loop. The only handler sits around all of that: it rolls back and throws the same exception again. So a single item that throws, whether in LoadRec or in FixArapoxYpoloipa, discards every correction made before it and prevents every one after it. The rethrown exception carries whatever message the failing call produced, and nothing in the handler adds the item code to it.

Take three items A, B and C, where B throws with the message "x". Today A is corrected, B throws, the rollback undoes A, C is never visited, and the exception that leaves the method says only "x". Running it again gives the same outcome for as long as B is broken. With the new lines A is committed, B is rolled back alone, C is committed, and the run ends with an exception whose text is "Είδη που δεν διορθώθηκαν: 1 από 3" followed on the next line by "B: x". The user has two good items and knows which one to look at.

The unit of work is really the item. The loop loads one record by its code and asks that record to fix itself against the chosen paCode, and no result is carried from one turn to the next. Nothing in the loop needs item A and item C to succeed together. I infer that FixArapoxYpoloipa touches only its own item's rows, as its shape suggests; that is worth checking, because it is what makes a partial result acceptable.

I could keep the single transaction and merely wrap the exception with the item code. That would name the culprit, but the user would still have to repair items one at a time, rerunning the whole batch after each. Catching the failure while staying in the shared transaction is worse: half-written changes of the failed item could be committed with the rest. A transaction per item avoids both. The price is one commit per item instead of one in all, which probably makes the run somewhat slower, and I accept that for a maintenance action.

Begin goes just ahead of the inner try, and commit is the last statement inside it. The case where LoadRec returns null needs care. Today it is a continue, which is harmless under one outer transaction, but inside the new block it would jump past the commit and leave a transaction open for the next turn. So the call becomes conditional, and an identity without a record simply commits an empty transaction. It is still skipped and does not count as a failure.

Not every exception should be treated as belonging to an item. If BeginTransaction fails, or RollbackTransaction itself throws, the connection is probably unusable, and carrying on would only turn one fault into a long list of false item failures. Begin is therefore outside the inner try, and the rollback runs in the catch with nothing around it, so either one stops the run. Items committed earlier stay corrected in that case, though the failures gathered so far are not reported; a later run would meet them again. The outer catch has no transaction left to undo and can go, while the finally still closes the database.

The failures have to reach the user. An exception is already how this method signals trouble, so I throw one after the loop instead of bringing in a new channel such as a dialog. MainForm passes this object to runRunnable, which presumably shows the exception as it does today; the constructor keeps its signature, so that call is unaffected. A run with no failures ends quietly, as before.

A systematic fault could make thousands of items fail, and a message that long is useless on screen. I list at most 20 entries and close with an ellipsis when there are more, while the count in the first line stays complete. With 25 failures out of 50 items, the text says 25 από 50, lists the first 20 in the order visited, then "...". With exactly 20, all are listed and no ellipsis appears. The description gains a sentence, since a user choosing this action should know that a partial result is possible, and the comment at the top has to stop promising a rollback of the batch.

A test should use three items with the middle one failing, and check that the outer two keep their corrections, the middle one keeps its old figures, and the exception names only that one. Further cases are a null record between two good items, which must leave no transaction open, the boundary at 20 and 21 failures, and a throwing rollback, which must end the run with the database closed.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one storage location, then for every item calls FixArapoxYpoloipa with that
- * location's code inside a single database transaction. The location list comes from Artabl rows
+ * location's code, each item in a transaction of its own. The location list comes from Artabl rows
  * whose PIN_CODE is 'XVR'. No rows ends the run with an exception, and a single row is used
- * without asking. With several rows the user chooses from a list. Any failure on any item rolls
- * back the whole batch, and the database is closed in every outcome that reaches the try block.
+ * without asking. With several rows the user chooses from a list. An item that fails is rolled
+ * back alone and the rest go on; the run then ends with an exception naming the failed items. The
+ * database is closed in every outcome that reaches the try block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,17 @@
 {
     class FixArapoxRemainings : RunnableBase
     {
+        // Upper limit of failed items named in the final message, so that it still fits on screen.
+        private const int MaxListedFailures = 20;
+
         Em.EmDatabase database;
 
         public FixArapoxRemainings(QuarofenEnvironment environment)
             : base(environment) 
         {
             this.caption = "Επανυπολογισμός υπολοίπων αποθ. χώρων";
-            this.description = "Η επιλογή αυτή μεταφέρει τις διαφορές ανάμεσα σε arinvt και arapox\r\nστον επιλεγμένο αποθηκευτικό χώρο,\r\nεξισώνοντας τα υπόλοιπα ανά χώρο με τα υπόλοιπα του είδους.";
+            this.description = "Η επιλογή αυτή μεταφέρει τις διαφορές ανάμεσα σε arinvt και arapox\r\nστον επιλεγμένο αποθηκευτικό χώρο,\r\nεξισώνοντας τα υπόλοιπα ανά χώρο με τα υπόλοιπα του είδους."
+                + "\r\nΕίδος που αποτυγχάνει μένει ως έχει και αναφέρεται στο τέλος.";
         }
 
         protected override void onRunBackground()
@@ -56,7 +61,8 @@
 
             try
             {
-                this.database.Driver.BeginTransaction();
+                // One "code: reason" entry for each item that could not be fixed.
+                List<string> failures = new List<string>();
 
                 List<PrimaryKey> allItems = this.database.Items.LoadIdentities(string.Empty, null);
                 // Progress is the share of items already visited. For example, with 50 items,
@@ -66,16 +72,32 @@
                     string itemCode = (string)allItems[i]["ITEM"];
                     worker.ReportProgress(i*100/allItems.Count, itemCode);
 
-                    Em.ItemRec iRec = this.database.Items.LoadRec(itemCode);
-                    // Identities and records are loaded separately, so an identity whose record
-                    // comes back null is skipped instead of failing the batch.
-                    if (iRec == null) continue;
-                    iRec.FixArapoxYpoloipa(paCode);
+                    this.database.Driver.BeginTransaction();
+                    try
+                    {
+                        Em.ItemRec iRec = this.database.Items.LoadRec(itemCode);
+                        // Identities and records are loaded separately, so an identity whose record
+                        // comes back null is skipped instead of counting as a failure.
+                        if (iRec != null) iRec.FixArapoxYpoloipa(paCode);
+                        this.database.Driver.CommitTransaction();
+                    }
+                    catch (Exception ex)
+                    {
+                        // If the rollback itself throws, the connection cannot be trusted for the
+                        // next items, so that exception is left to end the run.
+                        this.database.Driver.RollbackTransaction();
+                        failures.Add(itemCode + ": " + ex.Message);
+                    }
                 }
 
-                this.database.Driver.CommitTransaction();
+                if (failures.Count > 0)
+                {
+                    string message = "Είδη που δεν διορθώθηκαν: " + failures.Count + " από " + allItems.Count
+                        + "\r\n" + string.Join("\r\n", failures.Take(MaxListedFailures).ToArray());
+                    if (failures.Count > MaxListedFailures) message += "\r\n...";
+                    throw new Exception(message);
+                }
             }
-            catch (Exception ex) { this.database.Driver.RollbackTransaction(); throw ex; }
             finally { this.database.CloseDatabase(); }
         }
     }
